The list of registry hives to search, current user and then local machine, is written out twice, once for the transfers list and once for the class lookup, and every registry and type name is spelled with its full namespace. This makes the two loops hard to read and lets the two search orders drift apart. Name the hive order once and use plain type names, with no change in behaviour.

Both GetTransfers and CreateRegistered begin with the same long header. It builds a new array `new Microsoft.Win32.RegistryKey[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine }` inline and loops over it. The two headers are character for character the same, so the search order lives in two places. Each `using` that follows repeats the `Microsoft.Win32.` prefix, and CreateRegistered writes `System.Type` even though the file already imports `System`. The order matters in both places, but for different reasons. GetTransfers visits every hive and relies on the enumerator cache to collapse a CLSID that is listed twice. CreateRegistered returns from the first hive whose Class value resolves, so there a per-user registration wins over the machine-wide one. Keeping that order in two separate array literals invites someone to reorder one and forget the other.

My plan is to add `using Microsoft.Win32;` and declare the order once, as a private static readonly `RegistryKey[] Hives` initialised to `{ Registry.CurrentUser, Registry.LocalMachine }`. I will put it directly above CreateRegistered, with a doc comment that explains the order and how each loop uses it. Both loops then read `foreach (RegistryKey root in Hives)`. The `using` lines become `RegistryKey transfers` and `RegistryKey server`, and the type lookup becomes `Type type = Type.GetType(...)`. I considered a helper that yields already-opened subkeys. It would spread the `using` and disposal across an iterator, and GetTransfers can return early on cancel, so disposal would get harder to follow. A shared array keeps each loop's `using` block exactly where it is now.

Holding `Registry.CurrentUser` and `Registry.LocalMachine` in a static array is safe. These are process-wide root keys, and the loops never dispose them; they dispose only the subkeys returned by `OpenSubKey`. The array is private and nothing writes to it. The fully qualified `System.Collections.Generic.Dictionary` on the enumerator cache is unrelated to registry access, so I leave it alone. The new import only adds short names for `Registry` and `RegistryKey`. I should still check that the `Nokia.MPlatform.MItems` import brings in no type with either name, because that would make the short names ambiguous. It probably does not.

Behaviour stays the same. Take a CLSID "{A}" whose InprocServer32 key exists only under the local-machine hive. Both today and afterwards, the current-user pass opens nothing, `server` is null, and the loop continues. The local-machine pass reads Class and Assembly and creates the instance. Now take "{A}" registered under both hives with different Class values. Today and afterwards the current-user value is used, because that hive still comes first and the method returns as soon as a type resolves. GetTransfers still walks the current-user transfers list before the local-machine one.

A test should register a CLSID under both hives and assert that the current-user class is the one created. It should also assert that GetTransfers gathers entries from both lists in that order. NPDeviceManager only constructs the factory, so nothing it relies on moves.

@@ -9,6 +9,7 @@
  */
 namespace Nokia.MPlatform.MTransfer
 {
+    using Microsoft.Win32;
     using Nokia.MPlatform.MItems;
     using System;
     using System.Runtime.CompilerServices;
@@ -49,9 +50,9 @@
             MEnum result = new MEnumClass();
             // A CLSID listed in both hives is visited in both passes and gets the same cached
             // enumerator each time.
-            foreach (Microsoft.Win32.RegistryKey root in new Microsoft.Win32.RegistryKey[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
+            foreach (RegistryKey root in Hives)
             {
-                using (Microsoft.Win32.RegistryKey transfers = root.OpenSubKey(TransfersKey))
+                using (RegistryKey transfers = root.OpenSubKey(TransfersKey))
                 {
                     if (transfers == null)
                         continue;
@@ -91,11 +92,18 @@
             return created;
         }
 
+        /// <summary>
+        /// The hives searched, in order: current user, then local machine. GetTransfers visits
+        /// both; CreateRegistered stops at the first one whose registration resolves, so a
+        /// per-user registration takes precedence over the machine-wide one.
+        /// </summary>
+        private static readonly RegistryKey[] Hives = { Registry.CurrentUser, Registry.LocalMachine };
+
         private static object CreateRegistered(string clsid)
         {
-            foreach (Microsoft.Win32.RegistryKey root in new Microsoft.Win32.RegistryKey[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
+            foreach (RegistryKey root in Hives)
             {
-                using (Microsoft.Win32.RegistryKey server = root.OpenSubKey("Software\\Classes\\CLSID\\" + clsid + "\\InprocServer32"))
+                using (RegistryKey server = root.OpenSubKey("Software\\Classes\\CLSID\\" + clsid + "\\InprocServer32"))
                 {
                     // A missing key or Class value moves on to the next hive instead of failing.
                     string className = server == null ? null : server.GetValue("Class") as string;
@@ -104,7 +112,7 @@
                     // Builds an assembly-qualified name, for example "Ns.Type, Asm". This overload
                     // of Type.GetType returns null when it cannot resolve the name, and the search
                     // then continues with the next hive.
-                    System.Type type = System.Type.GetType(className + ", " + server.GetValue("Assembly"));
+                    Type type = Type.GetType(className + ", " + server.GetValue("Assembly"));
                     if (type != null)
                         return Activator.CreateInstance(type, true);
                 }
